The version journal has an action for copying a version, but none for switching versions off or back on. Taking several bad releases out of use means dealing with each one separately, which is slow at the moment when speed matters most.

I want to disable or enable all the selected versions directly from the list. Each operation should be available only when the selection holds at least one version it would change, and should leave the others alone. Users without the right to update versions should not see these operations. The list should show the new state afterwards.

The constructor adds one action of its own to NodeActionsList, "Скопировать". It is enabled for any non-empty selection, and by its own comment does nothing unless exactly one row is selected. Nothing in that block touches the Disabled state of a version. Whatever actions the base class supplies probably open one version's card at a time, so disabling three releases means three cards and three saves.

The rows already carry what is needed: each ProductVersionJournalNode has an Id and a Disabled value. I can therefore decide from the selection alone whether an operation has anything to do, without a database call every time the selection moves. What is missing is a way to write the flag back, so the journal has to keep the unit of work factory that the constructor currently takes as a parameter and passes to the base.

I prefer two actions, "Отключить" and "Включить", to one toggle. With a mixed selection a toggle would flip every row, silently enabling a version that somebody had disabled on purpose. Two named actions state the resulting state, and rows already in that state drop out. The other route, following the copy action and opening a page per version, would keep the very step I want to avoid, since the flag needs no other input from the user.

Take a selection of versions 12 and 18, both enabled, and 15, disabled. Today the only action this constructor adds is the copy one, which does nothing for three rows. With the new actions both buttons are sensitive: "Отключить" works on 12 and 18 and leaves 15 alone, while "Включить" works on 15 only. If just 15 is selected, "Отключить" is insensitive and "Включить" is available. An empty selection leaves both insensitive, because Any over no rows is false.

Permissions need care, because a direct write does not go through the version's card, where an update check probably sits. The constructor accepts an ICurrentPermissionService that may be null, so I treat a missing service as no restriction and otherwise ask it for CanUpdate on ProductVersion. The answer is taken once, when the journal is created, and it controls visibility. A right revoked while the journal is open takes effect when it is next opened, which seems acceptable for a menu item.

For the write I load the entities by id in a separate unit of work and commit once, so the whole selection is saved together. Going through entities, and not a bulk SQL update, lets change tracking and the change watcher probably see the modification as they would for an ordinary save. A version deleted by someone else since the list was loaded is simply not returned by the query and is skipped. One that a colleague has already disabled gets the same value again, which is harmless.

After the commit I call Refresh so that the rows and the sensitivity of both actions reflect the new state. The base class may also reload on a change notification, so it still has to be checked whether this causes a second load. I accept that possibility over depending on the notification, since a stale row would offer the wrong operation. The copy action keeps its title, conditions and handler, and the constructor signature does not change. The comment at the top mentions only the copy action, so it has to describe the new pair as well.

A test should pin down the mixed selection: after disabling 12, 15 and 18, all three are disabled, and only 12 and 18 were among those loaded for writing. It should also cover the reverse operation, a selection where nothing needs changing, and an id that no longer exists. For permissions, I want one case with no service at all, where both actions are visible, and one with CanUpdate false, where neither is.

@@ -2,7 +2,8 @@
  * Lists product versions, filtered by product and date range and sorted newest date first, with
  * statistics on update requests. The constructor resolves the filter view model from Autofac,
  * handing this journal to it, and keeps it both as JournalFilter and in the private Filter field
- * that ItemsQuery reads. It also adds a copy action. ItemsQuery renders each version as a dotted
+ * that ItemsQuery reads. It also adds a copy action and, for users who may update versions,
+ * actions to disable or enable the selected versions. ItemsQuery renders each version as a dotted
  * string in SQL. Three correlated subqueries match UpdateRequest rows on product, modification and
  * that string, and count all requests, distinct client IPs and distinct serials.
  */
@@ -30,6 +31,8 @@
 {
 	public class ProductVersionJournalViewModel : EntityJournalViewModelBase<ProductVersion, Insider.ViewModels.Production.ProductVersionViewModel, ProductVersionJournalNode>
 	{
+		private readonly IUnitOfWorkFactory uowFactory;
+
 		public ProductVersionJournalViewModel (
 			IUnitOfWorkFactory unitOfWorkFactory, ILifetimeScope autofacScope, INavigationManager navigationManager,
 			IEntityChangeWatcher changeWatcher,
@@ -45,6 +48,20 @@
 			// The action is enabled for any non-empty selection, but CopyProductVersion does
 			// nothing unless exactly one row is selected.
 			NodeActionsList.Add(new JournalAction("Скопировать", selected => selected.Any(), selected => true, CopyProductVersion));
+
+			uowFactory = unitOfWorkFactory;
+			// Without a permission service there is nothing to restrict the user.
+			bool canUpdate = currentPermissionService == null
+				|| currentPermissionService.ValidateEntityPermission(typeof(ProductVersion)).CanUpdate;
+			// Each action is enabled only if it would change at least one selected version.
+			NodeActionsList.Add(new JournalAction("Отключить",
+				selected => selected.OfType<ProductVersionJournalNode>().Any(x => !x.Disabled),
+				selected => canUpdate,
+				selected => SetDisabled(selected, true)));
+			NodeActionsList.Add(new JournalAction("Включить",
+				selected => selected.OfType<ProductVersionJournalNode>().Any(x => x.Disabled),
+				selected => canUpdate,
+				selected => SetDisabled(selected, false)));
 		}
 
 		private void CopyProductVersion(object[] nodes)
@@ -59,6 +76,32 @@
 			// The copy is applied after the page opens in create mode, so it produces a new
 			// version and leaves the original unchanged.
 			page.ViewModel.CopyProductVersionFrom(versionId);
+		}
+
+		/// <summary>
+		/// Saves the given state for all selected versions in one commit. Versions already in that
+		/// state are left alone, and versions deleted since the list was loaded are skipped.
+		/// </summary>
+		private void SetDisabled(object[] nodes, bool disabled)
+		{
+			int[] versionIds = nodes.OfType<ProductVersionJournalNode>()
+				.Where(x => x.Disabled != disabled)
+				.Select(x => x.Id)
+				.ToArray();
+			if(versionIds.Length == 0){
+				return;
+			}
+			using(var uow = uowFactory.CreateWithoutRoot()) {
+				var versions = uow.Session.QueryOver<ProductVersion>()
+					.WhereRestrictionOn(x => x.Id).IsIn(versionIds)
+					.List();
+				foreach(var version in versions) {
+					version.Disabled = disabled;
+					uow.Save(version);
+				}
+				uow.Commit();
+			}
+			Refresh();
 		}
 
 		#region implemented abstract members of EntityJournalViewModelBase
